When a polled wait in these tests runs out of time, nothing says so. The wait simply returns, and the real failure shows up later as a confusing assertion. In the shared-stream test, an empty late reader makes the final check fail with a bare "Assert.True() Failure". In the network test, a partial sentence looks like corrupted data. Each wait should fail by itself on timeout, with a message that names what never happened and how long the test waited. No existing check should be weakened.

WaitFor polls a condition every 20 ms until it holds or 15 seconds pass, and returns void. Its comment says outright that a timeout is not a failure and that the assertions that follow are left to report it. That works when those assertions happen to describe the missing data. Here they mostly don't, because they test a derived value.

Take the shared-stream test where the late reader never gets data. lateText is "", so joined is "" as well. earlyText.IndexOf("", Ordinal) returns 0, and "> 0" is false. The failure then reads as "the late text started at the beginning of the early text", which is the very property the test checks, when the real cause is that nothing arrived. If the early reader stays empty, earlyText is also "", and the message is the same and just as misleading.

The network test has a similar problem. If only part of the 18-byte sentence arrives before the deadline, ReadToEnd gives a prefix such as "$PGRMM,WGS" and Assert.Equal reports a string mismatch. A reader would look for a framing or buffering bug in SharedReadStream rather than a slow or stalled delivery.

The plainest fix is for WaitFor to say whether the condition came true, and for each call site to assert on that with its own message. I'd rather not have WaitFor throw or call Assert itself. Returning a bool keeps the helper a plain polling utility and puts the wording of the failure where the meaning is known: each site knows whether it waited for any data, for the late reader to trail the early one, or for a whole sentence. It also leaves room for a future caller that wants to poll without failing, so no test is forced into an assertion it doesn't want.

The loop keeps its order of evaluation: check the condition first, then the clock, then sleep. The condition is therefore still tested once more at the deadline before the method gives up, as it is today. The new shape returns true as soon as the condition holds and false once UtcNow reaches the end with the condition still false. I'm also pulling the 15 into a constant. The failure messages can then state the real wait without repeating a number that could drift from the loop. The summary comment becomes false as written, so it changes to describe the returned value instead of deferring to later assertions.

At the call sites, the two waits in the shared-stream test sit a few lines apart and get separate messages. One says the early reader received nothing. The other says the late reader received nothing or the early reader did not get ahead of it. The network wait's message includes reader.Length. C# evaluates arguments left to right, so the length in the message is read after the wait has finished, which shows how far delivery got. The assertions that follow each wait stay exactly as they are. The Substring, the IndexOf check and the Assert.Equal on the full sentence still run and still pin the content. A timeout now just stops the test one step earlier, with an accurate reason.

For example, with a source that stops after the early reader joins, the late wait today returns silently after 15 seconds and the IndexOf assertion fails with no text. With the new lines, the test fails at the wait with the message about the late reader and 15 seconds. With a healthy emulator both forms pass in the same way, because WaitFor returns true at the first poll where the condition holds, exactly when the old loop would have exited.

The failing-source test with FailedStream is left alone. It uses a fixed Thread.Sleep(500) on purpose, since it counts retries over a known span and isn't waiting for a condition, so WaitFor doesn't fit there. Detection waits go through WaitForProtocolDetection on the device and aren't affected. Nothing outside this test class calls WaitFor, since it is private, so the new return type changes no other code.

@@ -46,15 +46,23 @@
             }
         }
 
+        /// <summary>How long WaitFor polls before it gives up, in seconds.</summary>
+        private const int WaitSeconds = 15;
+
         /// <summary>
-        /// Polls every 20 ms for up to 15 seconds and returns without failing on timeout, which
-        /// leaves the assertions that follow to report the failure.
+        /// Polls every 20 ms for up to WaitSeconds seconds and returns whether the condition came
+        /// true, so that each caller can assert on the wait itself and report a timeout as such.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
-        {
-            DateTime end = DateTime.UtcNow.AddSeconds(15);
-            while (!condition() && DateTime.UtcNow < end)
+        private static bool WaitFor(Func<bool> condition)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(WaitSeconds);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= end)
+                    return false;
                 Thread.Sleep(20);
+            }
+            return true;
         }
 
         /// <summary>
@@ -314,11 +322,13 @@
             try
             {
                 Stream early = shared.GetStream();
-                WaitFor(() => early.Length > 0);
+                Assert.True(WaitFor(() => early.Length > 0),
+                    "the early reader received no data within " + WaitSeconds + " seconds");
                 Stream late = shared.GetStream();
                 // Waits until the late reader has data and the early reader holds more, since the
                 // early reader also has everything sent before the late one joined.
-                WaitFor(() => late.Length > 0 && early.Length > late.Length);
+                Assert.True(WaitFor(() => late.Length > 0 && early.Length > late.Length),
+                    "within " + WaitSeconds + " seconds the late reader received no data or the early reader did not hold more");
                 string earlyText = new StreamReader(early).ReadToEnd();
                 string lateText = new StreamReader(late).ReadToEnd();
                 // The late reader starts inside the early one's text; more may have come since.
@@ -368,7 +378,8 @@
                         client.GetStream().Write(sentence, 0, sentence.Length);
                         // The sentence is 18 bytes long, carriage return and line feed included,
                         // so the reader is complete once its Length reaches that count.
-                        WaitFor(() => reader.Length == sentence.Length);
+                        Assert.True(WaitFor(() => reader.Length == sentence.Length),
+                            "the reader held " + reader.Length + " of " + sentence.Length + " bytes after " + WaitSeconds + " seconds");
                         Assert.Equal("$PGRMM,WGS 84*06\r\n", new StreamReader(reader).ReadToEnd());
                     }
                     finally
